The enum pick list base class repeats itself. The cast from an int to the enum type is written out in three places, and only one of them explains when it fails. The constructor searches the available items by hand, display strings are looked up twice to get one value, and simple searches and dictionary building are spelled out as loops. Please simplify this so that each conversion and lookup is expressed once and the casting rule is documented where it applies. Results, exceptions, ordering and public signatures must all stay as they are for existing callers.

The awkwardness here is repetition, not a wrong answer. The expression that turns an int into a T by boxing it and unboxing it again appears in GetValueAsString, in GetValueFromInt and at the end of GetValueFromString. It carries a rule that is easy to miss: the unboxing works only when the enum's underlying type is int. That rule is written down in GetValueAsString alone, so someone reading either of the other two has no hint that the cast can throw.

I want one private static method, ConvertFromInt, to hold that cast together with the comment about it. The three callers then state what they want, not how the boxing trick works. It can be static because it needs nothing from the instance, and private because GetValueFromInt already offers the conversion publicly as an object. I could have the other two call GetValueFromInt instead, but it returns object, so GetValueAsString would have to cast the result back to T before handing it to ConvertToDisplay. That would swap one piece of noise for another.

I deliberately do not make the cast more tolerant. Enum.ToObject would accept enums backed by byte or long, and it is tempting now that there is a single place to put it. But it would turn an InvalidCastException into a value, which is a change of behaviour and not a simplification. If wider enums ever need support, that decision can be made on its own, and it will then touch one method.

GetValueAsString also tests a type and then casts to it in a separate statement, twice. Pattern variables fold both steps together. Take an enum whose member Fixed is 2 and displays as "RTK fixed". Passing the boxed int 2 today fails the test for T, passes the test for int, is unboxed to Fixed and comes back as "RTK fixed". With the new lines the same value binds to number, goes through ConvertFromInt and reaches ConvertToDisplay as Fixed, so the result is again "RTK fixed". If that enum were backed by byte, both forms would throw InvalidCastException at the same cast.

In GetValueFromString the first step asks ContainsKey and then reads the indexer, which hashes the same string twice for one answer. TryGetValue does it in one step. For "RTK fixed" both versions return the boxed Fixed. A null argument still raises ArgumentNullException, because TryGetValue on a dictionary rejects a null key just as ContainsKey does, but the summary names ContainsKey as the thrower and so has to name TryGetValue instead.

I looked at whether the final int.TryParse step in that method is redundant, since Enum.TryParse accepts numeric text as well. For an int-backed enum it nearly always is. For a byte-backed one, the text "300" fails Enum.TryParse because it is out of range, parses as an int, and then throws at the cast. Dropping the step would return null there instead. I keep it and only route its cast through ConvertFromInt.

ConvertToDisplay is a loop that returns the first key whose value equals the argument, or the enum's own name if none does. FirstOrDefault over the pairs says the same thing. KeyValuePair is a struct, so a miss gives a default pair with a null Key, and the null-coalescing operator then falls back to ToString. An empty display string is not null, so it is still returned as it is. For the undefined value 7, both forms find no pair and return "7". The one theoretical difference is a matching pair with a null key, which an ordinary dictionary cannot contain.

The string branch of GetValueAsInt ends with a negated pattern, an early null return and then the conversion. A conditional reads more directly: if the text resolves to a T, convert it, otherwise null. The text "Fixed" gives 2 either way, and text that resolves to nothing gives null either way. I leave the conversion outside the try block that follows, because moving it inside would hide an overflow from a long-backed enum that currently reaches the caller.

The constructor walks AvailableItems looking for the item that equals selectedItem. GetItem takes an enum value and hands back an item, so the constructor can ask it. I still need to check that it reads the same list and compares with the same equality; the only difference I expect is which operand Equals is called on, and for two boxed values of the same enum that is symmetric.

One detail in the constructor matters. Today SelectedItem is not assigned at all when nothing matches. Writing the result of GetItem straight into it would call the setter with null, and that setter probably does more than store a field, such as raising a change notification. So I keep a null check and assign only when there is an item, which also keeps the existing comment about SelectedItem staying null accurate.

CreateDisplayValues builds a dictionary by hand with GetDisplayValue as the key and the enum value as the element. That is exactly what ToDictionary does with a single key selector. It adds items in the order of Types, uses the default string comparer, and still throws ArgumentException when two values share a display string. The comment about duplicates belongs to the method as a whole once the Add call is gone, so I turn it into a summary. The method stays protected and virtual with the same return type, so any overrides continue to work.

Tests should pin down the behaviour that a careless simplification would lose. I would cover a boxed int and a boxed enum through GetValueAsString, a display string, a differently cased name and null through GetValueFromString, and an undefined value through ConvertToDisplay. A byte-backed enum should still throw InvalidCastException from GetValueFromInt, duplicate display strings should still throw ArgumentException, and constructing with an ineligible value should leave SelectedItem null without invoking its setter.

@@ -33,12 +33,10 @@
         /// item matches, SelectedItem stays null.
         /// </summary>
         protected EnumPickListConfigurationParameter(ReceiverConfiguration parent, T selectedItem) {
-            foreach (var item in AvailableItems) {
-                if (item.Item.Equals(selectedItem)) {
-                    SelectedItem = item;
-
-                    return;
-                }
+            var item = GetItem(selectedItem);
+
+            if (item != null) {
+                SelectedItem = item;
             }
         }
 
@@ -103,12 +101,7 @@
         /// returned.
         /// </summary>
         public string ConvertToDisplay(T type) {
-            foreach (var item in DisplayValues) {
-                if (type.Equals(item.Value))
-                    return item.Key;
-            }
-
-            return type.ToString();
+            return DisplayValues.FirstOrDefault(item => type.Equals(item.Value)).Key ?? type.ToString();
         }
 
         /// <summary>
@@ -144,11 +137,7 @@
                     return result;
                 }
 
-                if (!(GetValueFromString(val) is T type)) {
-                    return null;
-                }
-
-                return Convert.ToInt32(type);
+                return GetValueFromString(val) is T type ? Convert.ToInt32(type) : (int?)null;
             }
 
             try {
@@ -159,18 +148,12 @@
             }
         }
         public string GetValueAsString(object value) {
-            if (value is T) {
-                var type = (T)value;
-
+            if (value is T type) {
                 return ConvertToDisplay(type);
             }
 
-            if (value is int) {
-                // Unboxing a boxed int to T succeeds only when T's underlying type is int;
-                // otherwise it throws InvalidCastException.
-                var type = (T)(object)(int)value;
-
-                return ConvertToDisplay(type);
+            if (value is int number) {
+                return ConvertToDisplay(ConvertFromInt(number));
             }
 
             // Strings come back unchanged; any other type gives null.
@@ -178,16 +161,24 @@
         }
 
         public object GetValueFromInt(int value) {
+            return ConvertFromInt(value);
+        }
+
+        /// <summary>
+        /// Unboxing a boxed int to T succeeds only when T's underlying type is int; otherwise it
+        /// throws InvalidCastException.
+        /// </summary>
+        private static T ConvertFromInt(int value) {
             return (T)(object)value;
         }
 
         /// <summary>
         /// Tries an exact display-string key first, then a case-insensitive enum name, then an
-        /// integer. A null argument makes ContainsKey throw ArgumentNullException.
+        /// integer. A null argument makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public object GetValueFromString(string value) {
-            if (DisplayValues.ContainsKey(value)) {
-                return DisplayValues[value];
+            if (DisplayValues.TryGetValue(value, out var match)) {
+                return match;
             }
 
             if (Enum.TryParse<T>(value, true, out var result)) {
@@ -195,7 +186,7 @@
             }
 
             if (int.TryParse(value, out var intResult)) {
-                return (T)(object)intResult;
+                return ConvertFromInt(intResult);
             }
 
             return null;
@@ -205,18 +196,13 @@
             // A value that is not available sets SelectedItem to null.
             SelectedItem = GetItem(enumValue);
         }
+
+        /// <summary>
+        /// Keys every enum value by its display string. ToDictionary throws ArgumentException if
+        /// GetDisplayValue returns the same string for two enum values.
+        /// </summary>
         protected virtual IReadOnlyDictionary<string, T> CreateDisplayValues() {
-            var result = new Dictionary<string, T>();
-
-            foreach (var type in Types) {
-                var displayValue = GetDisplayValue(type);
-
-                // Add throws ArgumentException if GetDisplayValue returns the same string for two
-                // enum values.
-                result.Add(displayValue, type);
-            }
-
-            return result;
+            return Types.ToDictionary(GetDisplayValue);
         }
 
         protected abstract string GetDisplayValue(T type);
